ETCArea can only be snapped to one quadrant of its parent. A touch layout often wants a whole side of the screen, such as movement on the left half and looking around on the right half, or a strip across the full width. Today that means picking a quadrant and then fixing its size and position by hand.

Offer presets for the top, bottom, left and right half of the parent as well. Each should cover its half exactly with a centred pivot, whatever anchors the area had before. The existing presets must keep their results and their numeric values.

AreaPreset ends at BottomRight, and every value apart from Choose stands for a corner. The file's opening comment says the same in words: the area takes half the parent's width and half its height, is anchored to the chosen corner, and is then offset by half its own size. There is no value that means "half the parent along one axis, all of it along the other", so a side of the screen cannot be asked for at all.

Applying two quadrants in turn does not help either, because each preset sets size, anchors and position afresh and the last one wins. Take a parent of 800x600 and someone who wants the left half. The nearest preset is BottomLeft, which gives a 400x300 area anchored at (0, 0) and positioned at (200, 150). That covers only the lower part of the left side. The upper 300 units stay uncovered until somebody edits the height and the y offset by hand, and has to do so again each time the preset is reapplied.

I want four new values: top, bottom, left and right half. They have to go after BottomRight in the enum. The members carry no explicit numbers, so Choose is 0 and BottomRight is 4, and slotting a half in beside its related quadrant would shift the numbers of whatever follows it. A preset stored as an integer in a scene or an inspector would then silently mean something else. Appending gives the halves 5 to 8 and leaves the first five alone. A short comment there is worthwhile, since the order otherwise looks like a matter of taste.

For the geometry I stay with the scheme the quadrants use: pin both anchors to a single corner, then offset by half of sizeDelta. A half touches two corners, so I have to choose one. Giving each half the corner of the quadrant case it follows in the switch keeps the signs easy to check: the top half uses top-left, the right half top-right, the left half bottom-left and the bottom half bottom-right. The final position expression is then the same as in that quadrant, and only the size along one axis differs.

With the same 800x600 parent, the left half becomes 400x600 at (200, 300) from the bottom-left corner, which spans x from 0 to 400 and y from 0 to 600. The top half becomes 800x300 at (400, -150) from the top-left corner. The right half is 400x600 at (-200, -300) from the top-right, and the bottom half is 800x300 at (-400, 150) from the bottom-right. Each one lies exactly over its side.

The order of steps inside the new cases matters. SetSizeWithCurrentAnchors works from the anchors in force at the moment of the call, and sizeDelta equals the real size only when the two anchors coincide. If an area starts out stretched across its parent, sizing it first and collapsing the anchors afterwards would leave a sizeDelta that was computed for the stretched state. So I set the corner first, then both sizes, then the position that reads sizeDelta. That also makes a provisional anchoredPosition at the top pointless for the halves, as the last line overwrites it anyway.

The obvious alternative is to express a half through stretched anchors, for instance from (0, 0) to (0.5, 1) with a zero sizeDelta. It is shorter, and it would follow the parent when that is resized. But it would make halves behave differently from quadrants, which take a fixed size from the parent's rect at the time of the call, and mixing the two in one layout would be surprising. I also considered letting the caller pass a fraction per axis, but that opens up sizes nobody needs here and makes a simple choice harder to offer in a list.

The offset of half the size assumes a centred pivot, and the halves inherit that assumption from the formula they share with the quadrants. With a pivot at (0, 0) the area would land half its size too far along, exactly as a quadrant does. I leave that as it is, since compensating in the new presets only would make the two kinds disagree.

Existing callers should notice nothing. The tests in the program apply TopLeft, BottomRight and Choose, and none of those cases changes; Choose still matches no case and leaves the transform untouched. An inspector that lists the enum probably picks up the new entries by itself, though any hand-written list of presets elsewhere still has to be checked. The opening comment does need mending, because it describes quadrants as the only shape.

A test should use a parent with unequal sides, such as 800x600, so that swapped axes show up. For each half it should check the rect size, both anchors and anchoredPosition, once from centred anchors and once from anchors stretched over the whole parent. One further check that BottomRight still converts to 4 would guard the stored values.

@@ -1,8 +1,9 @@
 /*
  * A UI area component whose Image visibility follows the show flag at Awake, and which can snap
- * itself to one quadrant of its parent. ApplyPreset sizes the area to half the parent's width and
- * height. It then anchors the area to the chosen corner and offsets it by half its own size. The
- * Choose value matches no case and leaves the transform unchanged.
+ * itself to one quadrant or one half of its parent. For a quadrant, ApplyPreset sizes the area to
+ * half the parent's width and height; for a half, it keeps the parent's full size along one axis.
+ * The area is anchored to the chosen corner, or to one of the two corners a half touches, and
+ * offset by half its own size. The Choose value matches no case and leaves the transform unchanged.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
         TopLeft,
         TopRight,
         BottomLeft,
-        BottomRight
+        BottomRight,
+        // Halves come last so that the numeric values of the presets above stay the same.
+        TopHalf,
+        BottomHalf,
+        LeftHalf,
+        RightHalf
     }
 
     public bool show;
@@ -62,6 +68,17 @@
                 this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2); 
             break;  
             
+            case AreaPreset.TopHalf:
+            
+                // The halves set their anchors before their size, so that sizeDelta is the actual
+                // size even if the area was stretched before. This one shares TopLeft's corner.
+                this.rectTransform().anchorMin = new Vector2(0, 1);
+                this.rectTransform().anchorMax = new Vector2(0, 1);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+            break;
+            
             case AreaPreset.TopRight:
                 
                 this.rectTransform().anchoredPosition = new Vector2(parentRect.rect.width / 4 , parentRect.rect.height / 4);
@@ -74,6 +91,16 @@
                 this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
             break; 
             
+            case AreaPreset.RightHalf:
+            
+                // Shares TopRight's corner, with the parent's full height.
+                this.rectTransform().anchorMin = new Vector2(1, 1);
+                this.rectTransform().anchorMax = new Vector2(1, 1);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+            break;
+            
             case AreaPreset.BottomLeft:
             
                 this.rectTransform().anchoredPosition = new Vector2(-parentRect.rect.width / 4 , -parentRect.rect.height / 4);
@@ -85,6 +112,16 @@
                 this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2); 
             break;  
             
+            case AreaPreset.LeftHalf:
+            
+                // Shares BottomLeft's corner, with the parent's full height.
+                this.rectTransform().anchorMin = new Vector2(0, 0);
+                this.rectTransform().anchorMax = new Vector2(0, 0);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+            break;
+            
             case AreaPreset.BottomRight:
             
                 this.rectTransform().anchoredPosition = new Vector2(parentRect.rect.width / 4 , -parentRect.rect.height / 4);
@@ -94,6 +131,16 @@
                 this.rectTransform().anchorMin = new Vector2(1, 0);
                 this.rectTransform().anchorMax = new Vector2(1, 0);   
                 this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+            break;
+            
+            case AreaPreset.BottomHalf:
+            
+                // Shares BottomRight's corner, with the parent's full width.
+                this.rectTransform().anchorMin = new Vector2(1, 0);
+                this.rectTransform().anchorMax = new Vector2(1, 0);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height / 2);
+                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
             break;  
         }
     }
